The path tests check the straight path only at its middle and the Bezier path only at 0.5. At 0.5 a Bezier point is the same whether the path plays forwards or backwards, so several features are never really exercised. Nothing pins the ends of a path, whether Invert works on a curved path, or whether a world-space Bezier path ignores the parent. An unknown path name is also only checked for position. I want cases that cover these: both ends, an off-centre Bezier point forwards and inverted, world versus local Bezier under a parent, and a full-pose check for a missing path.

The test class builds one list with three paths, "straight", "world" and "bezier", from a single helper. That helper gives every path the same shape. From is a default DataTransform. To sits at (4,0,0), turned 90 about y, with scale 2. BezierFrom is (0,4,0) and BezierTo is (4,4,0). Only the two private flags differ between the paths. Each path test sets up the clip, calls Play with a path name and a range, and then reads the tick's transform. The fixtures are good, but each feature is sampled at only one point, and for the Bezier path that one point hides a lot.

The Bezier test plays 0.5. At that parameter the cubic weights are 1, 3, 3, 1 over 8, which are symmetric. With these control points the midpoint is (2,3,0). If the clip evaluated the curve backwards by mistake, or swapped BezierFrom and BezierTo, the result at 0.5 would still be (2,3,0). So the one Bezier case cannot tell forwards from backwards. It cannot catch an inverted Bezier being played wrong, and it says nothing about where the curve starts or ends. The Invert test only uses the straight path. Nothing at all combines the curved flag with the world-positions flag.

The ends are also unpinned. The straight path is checked at 0.5, where rotation is 45° and scale 1.5, and under Invert at 0.25. No test shows that range 1 lands exactly on To, or that range 0 lands on From. An off-by-one in how the range is normalised would pass every current case as long as the midpoint stayed right.

The plan is to add cases only. The existing checks stay, and the existing fixture stays as the single source of path data. The only fixture change is a fourth entry in the list built in the constructor, a path with both flags set, named "worldBezier". I keep the helper's signature, because another test file builds its own Bezier path through it with the arguments true and false. Adding a list entry does not touch that.

For the ends, I add two straight-path cases. At range 1 the pose should be To: position (4,0,0), euler angles (0,90,0) and scale (2,2,2). At range 0 the pose should be From, and here I take care. The tick starts at the origin, unrotated, with scale 1, which is also what I expect From to produce. A check at 0 on a fresh tick would pass even if the clip did nothing. So I first move the tick to (7,7,7), turn it 30° about y and scale it to 3. Then I expect the origin, zero rotation and scale one. I infer that From's scale is 1 from the middle case: it gives 1.5 halfway to a scale of 2, so the start must be 1. Zero rotation follows the same way from 45° being half of 90°.

For the Bezier curve itself I pick 0.25, where the weights are not symmetric. At t = 0.25 they are 27/64, 27/64, 9/64 and 1/64 for P0 to P3. With P0 (0,0), P1 (0,4), P2 (4,4) and P3 (4,0), x = (9·4 + 1·4)/64 = 40/64 = 0.625 and y = (27·4 + 9·4)/64 = 144/64 = 2.25. So the forward point is (0.625, 2.25, 0). Today no case asserts this. A reversed curve would give a different x here, so the case tells the two directions apart. I also add a case that the Bezier path starts at From and ends at To. A cubic Bezier passes through its end points, (0,0,0) and (4,0,0), no matter where the control points sit. The tick is moved away from the origin first so the 0 end means something.

For Invert on the curve, the straight-path comment already states the rule: inverted, 0.25 plays the point at 0.75. Applied to the Bezier path, t = 0.75 has weights 1/64, 9/64, 27/64 and 27/64. That gives x = (27·4 + 27·4)/64 = 216/64 = 3.375 and y = (9·4 + 27·4)/64 = 144/64 = 2.25. The inverted quarter point is (3.375, 2.25, 0). Because these control points are mirror images across x = 2, this is exactly the forward quarter point mirrored: 4 − 0.625 = 3.375, with the same y. Putting the two cases next to each other makes the mirror visible. It pins that Invert reverses the parameter of a curved path, not just of a straight one. I also add an inverted straight case at range 1, which should land on From at the origin, again starting from a displaced tick.

For world space on a curved path, I reuse the setup of the existing world test: a parent at (10,0,0) with the tick under it. At 0.5 the world Bezier path should put the tick at (2,3,0) in world space, ignoring the parent. The local Bezier path should give (12,3,0), since its point is a local position added to the parent's 10. This probably shares the code path with the straight world and local cases. Still, the curved branch computes its point separately, and if it wrote to position where it should write to localPosition, only a case like this would show it. The parent has no rotation or scale, so the local-to-world step is a plain shift in x.

The unknown-name test sets only a position and checks only the position. If a missing path reset rotation or scale, for example by falling back to a default pose, this test would not notice. It is meant to leave the object where it was, and "where it was" should include the whole pose. So I also turn the tick to 30° about y and scale it to 3, and assert both are unchanged after playing "missing". This only tightens the test. The position check stays as it is.

One edge case is the angle comparison. Host.Near takes euler angles, and Quaternion.Euler(0, 30, 0) reads back as (0,30,0). The pose from a 90° turn about y reads back as (0,90,0). An unrotated pose reads as zero, not 360. So every angle I compare stays in a range where the euler read-back is unambiguous. I avoid combined axes, where Unity could pick a different but equal triple.

Another point is running Play twice in one test, which the Bezier end case and the world Bezier case both do. The existing world test already does this, switching from "world" to "straight", so calling Play again on the same clip and tick is an established pattern here. Each xUnit test also gets a fresh class instance. Setting Invert in one case therefore cannot leak into another, which matters because the forward and inverted quarter cases use the same path and the same range.

I leave out a case that mixes Invert with a position curve. Whether the curve is applied before or after the parameter is reversed is not shown anywhere in this file, and I do not want to pin a guess. Every value I assert follows from the fixture's numbers, from the cubic Bezier formula that the existing comment already uses, or from the inversion rule the existing Invert comment states. The comments in the new cases show each calculation, in the same style as the current Bezier comment, so a future reader can check the numbers by hand.

@@ -18,7 +18,8 @@
             Path straight = Path(false, false);
             Path world = Path(false, true);
             Path bezier = Path(true, false);
-            _host.Director.SetReferenceValue("list", List(("straight", straight), ("world", world), ("bezier", bezier)));
+            Path worldBezier = Path(true, true);
+            _host.Director.SetReferenceValue("list", List(("straight", straight), ("world", world), ("bezier", bezier), ("worldBezier", worldBezier)));
             // The clip finds the list through the director by this exposed name.
             _clip.List.exposedName = "list";
         }
@@ -71,6 +72,30 @@
         }
 
         [Fact]
+        public void StraightPathAtTheStartIsFromWhereverTheObjectWas() {
+            _tick.transform.position = new Vector3(7, 7, 7);
+            _tick.transform.rotation = Quaternion.Euler(0, 30, 0);
+            _tick.transform.localScale = new Vector3(3, 3, 3);
+
+            Play("straight", 0);
+
+            // At 0 the pose is From, the default DataTransform: at the origin, unturned, scale 1.
+            Host.Near(Vector3.zero, _tick.transform.position);
+            Host.Near(Vector3.zero, _tick.transform.rotation.eulerAngles);
+            Host.Near(Vector3.one, _tick.transform.localScale);
+        }
+
+        [Fact]
+        public void StraightPathAtTheEndIsTo() {
+            Play("straight", 1);
+
+            // At 1 the pose is To: 4 along x, turned 90 about y, scaled 2.
+            Host.Near(new Vector3(4, 0, 0), _tick.transform.position);
+            Host.Near(new Vector3(0, 90, 0), _tick.transform.rotation.eulerAngles);
+            Host.Near(new Vector3(2, 2, 2), _tick.transform.localScale);
+        }
+
+        [Fact]
         public void BezierPathGoesThroughItsPoint() {
             Play("bezier", 0.5);
 
@@ -80,6 +105,27 @@
         }
 
         [Fact]
+        public void BezierPathStartsAtFromAndEndsAtTo() {
+            _tick.transform.position = new Vector3(7, 7, 7);
+
+            // A cubic Bezier goes through its end points whatever its control points are.
+            Play("bezier", 0);
+            Host.Near(Vector3.zero, _tick.transform.position);
+
+            Play("bezier", 1);
+            Host.Near(new Vector3(4, 0, 0), _tick.transform.position);
+        }
+
+        [Fact]
+        public void BezierPathAtAQuarterLeansTowardItsFirstPoint() {
+            Play("bezier", 0.25);
+
+            // At 0.25 the weights are 27, 27, 9, 1 over 64: x = (9·4 + 1·4) / 64 = 0.625 and
+            // y = (27·4 + 9·4) / 64 = 2.25. Unlike 0.5, this tells forwards from backwards.
+            Host.Near(new Vector3(0.625f, 2.25f, 0), _tick.transform.position);
+        }
+
+        [Fact]
         public void InvertPlaysThePathBackwards() {
             _clip.Invert = true;
 
@@ -87,6 +133,29 @@
 
             // Inverted, 0.25 plays the point at 0.75: 0.75 × 4 = 3.
             Host.Near(new Vector3(3, 0, 0), _tick.transform.position);
+        }
+
+        [Fact]
+        public void InvertedPathEndsWhereItsFromLies() {
+            _tick.transform.position = new Vector3(7, 7, 7);
+            _clip.Invert = true;
+
+            Play("straight", 1);
+
+            // Inverted, 1 plays the point at 0, which is From at the origin.
+            Host.Near(Vector3.zero, _tick.transform.position);
+        }
+
+        [Fact]
+        public void InvertPlaysABezierPathBackwards() {
+            _clip.Invert = true;
+
+            Play("bezier", 0.25);
+
+            // Inverted, 0.25 plays the point at 0.75, with weights 1, 9, 27, 27 over 64:
+            // x = (27·4 + 27·4) / 64 = 3.375 and y = (9·4 + 27·4) / 64 = 2.25, the forward
+            // quarter point mirrored about x = 2.
+            Host.Near(new Vector3(3.375f, 2.25f, 0), _tick.transform.position);
         }
 
         [Fact]
@@ -105,12 +174,32 @@
         }
 
         [Fact]
+        public void WorldBezierPathsSetThePositionAndLocalOnesTheLocalPosition() {
+            Transform parent = new GameObject("Parent").transform;
+            parent.position = new Vector3(10, 0, 0);
+            _tick.transform.parent = parent;
+
+            // A world Bezier path puts its midpoint (2,3) in world space, ignoring the parent.
+            Play("worldBezier", 0.5);
+            Host.Near(new Vector3(2, 3, 0), _tick.transform.position);
+
+            // A local Bezier path puts it under the parent: 10 + 2 = 12.
+            Play("bezier", 0.5);
+            Host.Near(new Vector3(12, 3, 0), _tick.transform.position);
+        }
+
+        [Fact]
         public void UnknownPathNameLeavesTheObjectWhereItWas() {
             _tick.transform.position = new Vector3(7, 7, 7);
+            _tick.transform.rotation = Quaternion.Euler(0, 30, 0);
+            _tick.transform.localScale = new Vector3(3, 3, 3);
 
             Play("missing", 0.5);
 
+            // The whole pose stays: position, rotation and scale.
             Host.Near(new Vector3(7, 7, 7), _tick.transform.position);
+            Host.Near(new Vector3(0, 30, 0), _tick.transform.rotation.eulerAngles);
+            Host.Near(new Vector3(3, 3, 3), _tick.transform.localScale);
         }
 
         [Fact]
